Task files are thrown away as a whole when a single field is missing or empty. In both task layouts (return code 8 and return code 15), a missing title marker, an empty or lone-quote value, or a date marker too near the end of the text makes the whole parse return 0. As a result, the fallbacks to the body text and to the dates inside the task block almost never get a chance to apply.

Each field should be read on its own:
- A field whose marker is absent keeps the caller's value.
- An empty value arrives as empty.
- The rest of the file is still used.

The settings counter should look up its value in the same way.

ParseTaskFile reads named values with one pattern, written out twice in full, and ParseSettingsFile repeats the same pattern for its counter. The pattern splits the whole text on a marker and takes element [1]. It then splits that on LoadText582 and takes [1], splits again on C_70 and takes [0]. In the task layouts it also strips a surrounding pair of quotes by indexing [0] and [Length - 1]. None of those indexings is checked. Regex.Split always returns at least one element, so the `Length > 0` test after the first split guards nothing. When the marker is missing, [1] throws and the outer catch of ParseTaskFile returns 0.

The quote test has the same weakness. strConstructedTemporary[0] throws on an empty value. A value that is a single quote character passes both comparisons, loses that character, and the second Remove then runs at index -1 and throws. So in layout 8, one absent or empty field among the three makes the whole call return 0 instead of 8. The comment above that loop even says the later fields are simply not filled. The earlier ref strings may already have been overwritten by then.

Layout 15 is where this hurts most. Its CachedString849 loop has the same unguarded [1]. Later the code builds strTempSubject from strRemote and falls back to strBody only when strRemote is empty. With the current lookup, strRemote can only end up empty if the value is exactly two quotes, or if no LoadText582 follows the marker and the caller passed it empty. A missing marker or a plain empty value never reaches that fallback, because the parse has already ended in the catch.

The two dates work the same way. strFromRest and strToRest are taken with Substring(intPos + 16, 8) whenever the CachedString854 or CachedString855 marker is found at all. If the text ends fewer than 24 characters after the start of the marker, Substring throws and the file is lost. The code just below already has a fallback for this case: when strFromRest or strToRest is still empty, it uses strDueDate or strCompletedDate from the task block. That fallback is unreachable in exactly the case it exists for.

I want each field lookup to stand alone. One helper finds the text between the first LoadText582 and the first C_70 after a marker. It returns false when the marker or the LoadText582 after it is missing, and true with the raw value otherwise. I check `Length < 2` after the first two splits instead of indexing blindly. A second, small helper removes one surrounding pair of quotes only when the value is at least two characters long.

A third helper combines those two for the task layouts. It assigns the ref target only when the value was found, so a missing marker leaves the caller's string as it came in. A fourth helper handles the fixed-position dates. It assigns only when intPos is not -1 and intPos + 24 does not exceed the length of the text. That is the exact condition under which the current Substring succeeds.

I keep the raw lookup and the quote stripping apart because ParseSettingsFile must not strip quotes. It passes the raw value straight to Convert.ToInt32. A quoted number currently fails there and leaves 0. Folding stripping into the shared lookup would quietly turn that into a number. With the split helpers, the settings block keeps its meaning exactly. A missing marker now returns false instead of throwing, but intResult stays 0 either way. A non-numeric or empty value still throws inside the existing try and is caught, leaving 0. I reword its comment to say so.

I considered rewriting the CachedString850 block in ParseSettingsFile the same way. I leave it alone. It needs all the C_70 pieces, not just the first, and it has its own quoting rules over several pieces, so it does not fit a single-value lookup. The file-type detection at the top of ParseTaskFile also stays as it is. A missing type marker should still end in 0, and the comment there describing that guard remains true.

The caller-visible change is limited to the two task layouts. In layout 8, a file with CachedString850 absent now returns 8. strRemote and strToRest are set from their markers, and strFromRest keeps whatever the caller passed. Today that file returns 0. Suppose the remote value sits between LoadText582 and C_70 with nothing in between. Today [0] on "" throws and the result is 0. Afterwards strRemote becomes "" and the call returns 8. The return-code comment needs to say that 8 fills only the ref strings whose markers are present.

For layout 15, take a file with no CachedString849 marker, a body token whose length prefix gives "Weekly report", and a task block with valid due and completed dates. Today the first split yields one element, [1] throws, and nothing is added. Afterwards strRemote stays as the caller passed it, which is probably empty. strTempSubject then falls back to "Weekly report", one MapiTask is added to mapiTasks, and the call returns 15.

Next, a file where the CachedString854 marker starts 10 characters before the end of the text. Today Substring(intPos + 16, 8) runs past the end, throws, and the file is lost. Afterwards strFromRest is left alone and strDue comes from strDueDate when the task block has one.

Some things stay deliberately strict. If neither source yields at least 8 characters, strDue.Substring(0, 4) and the later Substrings still throw, and the result is still 0 with no task. A file that has no real dates anywhere still cannot produce a MapiTask. The else branch that converts strFromRest and strToRest directly is also unchanged. Its comment about caller values remains accurate, and now describes more cases.

A lone quote character as a value now comes through as a one-character string instead of aborting. That seems the least surprising reading of a malformed field. The helpers are private static methods that only call StringTable and Regex the same way the file already does, so nothing outside this class changes shape. The callers of ParseTaskFile probably pass empty strings for the three refs, which is what makes the fallbacks meaningful. I will keep that assumption in mind rather than rely on it in code.

Tests should pin these cases:
- A layout-8 file with each of the three markers removed in turn returns 8, and only the matching ref keeps its input.
- Empty and doubly-quoted-empty values both give "".
- A layout-15 file without CachedString849 adds a task titled from the body.
- A date marker 23 characters from the end leaves the ref untouched, while one with exactly 24 characters is read.
- The settings counter returns 0 for a missing marker, for "abc", and for a quoted number.

@@ -431,6 +431,54 @@
 			UpdateSummary(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Finds the text between the first LoadText582 and the first C_70 after strMarker.
+		/// Returns false, with strValue empty, when the marker or the LoadText582 after it is
+		/// missing, so a caller can tell an absent field from an empty one without an exception.
+		/// </summary>
+		private static Boolean TryReadMarkedValue(String strContents, String strMarker, out String strValue)
+		{
+			strValue = String.Empty;
+
+			String[] strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strContents, strMarker);
+			if (strArrSplitArray.Length < 2) return false;
+
+			strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strArrSplitArray[1], StringTable.LoadText582());
+			if (strArrSplitArray.Length < 2) return false;
+
+			strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strArrSplitArray[1], StringTable.C_70());
+			strValue = strArrSplitArray[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one pair of surrounding quotes. An empty value or a lone quote is returned as it is.
+		/// </summary>
+		private static String StripSurroundingQuotes(String strValue)
+		{
+			if (strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"') return strValue.Substring(1, strValue.Length - 2);
+			return strValue;
+		}
+
+		/// <summary>
+		/// Reads one quoted task field into strTarget. When the marker is missing, strTarget keeps
+		/// the value the caller passed in.
+		/// </summary>
+		private static void ReadTaskField(String strContents, String strMarker, ref String strTarget)
+		{
+			if (TryReadMarkedValue(strContents, strMarker, out String strValue)) strTarget = StripSurroundingQuotes(strValue);
+		}
+
+		/// <summary>
+		/// Reads the 8 characters that start 16 characters past the start of strMarker. When the
+		/// marker is missing or the text ends before those 8 characters, strTarget is left as it is.
+		/// </summary>
+		private static void ReadFixedTaskDate(String strContents, String strMarker, ref String strTarget)
+		{
+			int intPos = strContents.IndexOf(strMarker, 0);
+			if (intPos != -1 && intPos + 24 <= strContents.Length) strTarget = strContents.Substring(intPos + 16, 8);
+		}
+
 		private int ParseSettingsFile(String strFile, ref String strBody)
 		{
 			int intResult = 0;
@@ -447,17 +495,9 @@
 					try
 					{
 						// The result is the integer after the CachedString847 marker. If the
-						// marker is absent or the value is not numeric, the catch leaves 0.
-						String[] strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strEntireContents, StringTable.CachedString847());
-						if (strArrSplitArray.Length > 0)
-						{
-							strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strArrSplitArray[1], StringTable.LoadText582());
-							if (strArrSplitArray.Length > 1)
-							{
-								strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strArrSplitArray[1], StringTable.C_70());
-								if (strArrSplitArray.Length > 0) intResult = Convert.ToInt32(strArrSplitArray[0]);
-							}
-						}
+						// marker is absent intResult stays 0, and a value that is not numeric
+						// (quotes are not stripped here) throws into the catch, which leaves 0.
+						if (TryReadMarkedValue(strEntireContents, StringTable.CachedString847(), out String strValue)) intResult = Convert.ToInt32(strValue);
 					}
 					catch
 					{
@@ -559,83 +599,27 @@
 							{
 								if (strArrSplitArray[0] == StringTable.CachedString848())
 								{
-									String strLookFor = String.Empty;
-
-									// The loop order maps the three markers to strRemote,
-									// strFromRest and strToRest in turn. A marker that is missing
-									// leaves only one split part, so [1] throws and the later
-									// fields are not filled.
-									for (int intLoop = 0; intLoop < 3; intLoop++)
-									{
-										if (intLoop == 0) strLookFor = StringTable.CachedString849();
-										else if (intLoop == 1) strLookFor = StringTable.CachedString850();
-										else if (intLoop == 2) strLookFor = StringTable.CachedString851();
-
-										strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strEntireContents, strLookFor);
-										if (strArrSplitArray.Length > 0)
-										{
-											strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strArrSplitArray[1], StringTable.LoadText582());
-											if (strArrSplitArray.Length > 1)
-											{
-												strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strArrSplitArray[1], StringTable.C_70());
-												if (strArrSplitArray.Length > 0)
-												{
-													String strConstructedTemporary = strArrSplitArray[0];
-													if (strConstructedTemporary[0] == '"' && strConstructedTemporary[strConstructedTemporary.Length - 1] == '"') // '"'
-													{
-														strConstructedTemporary = strConstructedTemporary.Remove(0, 1);
-														strConstructedTemporary = strConstructedTemporary.Remove(strConstructedTemporary.Length - 1, 1);
-													}
-
-													if (intLoop == 0) strRemote = strConstructedTemporary;
-													else if (intLoop == 1) strFromRest = strConstructedTemporary;
-													else if (intLoop == 2) strToRest = strConstructedTemporary;
-												}
-											}
-										}
-									}
+									// The three markers fill strRemote, strFromRest and strToRest.
+									// Each is read on its own: a missing marker leaves that field as
+									// the caller passed it, and an empty value is stored as empty.
+									ReadTaskField(strEntireContents, StringTable.CachedString849(), ref strRemote);
+									ReadTaskField(strEntireContents, StringTable.CachedString850(), ref strFromRest);
+									ReadTaskField(strEntireContents, StringTable.CachedString851(), ref strToRest);
 									return 8;
 								}
 
 								if (strArrSplitArray[0] == StringTable.CachedString852())
 								{
-									String strLookFor = String.Empty;
-
-									for (int intLoop = 0; intLoop < 1; intLoop++)
-									{
-										if (intLoop == 0) strLookFor = StringTable.CachedString849();
-
-										strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strEntireContents, strLookFor);
-										if (strArrSplitArray.Length > 0)
-										{
-											strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strArrSplitArray[1], StringTable.LoadText582());
-											if (strArrSplitArray.Length > 1)
-											{
-												strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strArrSplitArray[1], StringTable.C_70());
-												if (strArrSplitArray.Length > 0)
-												{
-													String strConstructedTemporary = strArrSplitArray[0];
-													if (strConstructedTemporary[0] == '"' && strConstructedTemporary[strConstructedTemporary.Length - 1] == '"') // '"'
-													{
-														strConstructedTemporary = strConstructedTemporary.Remove(0, 1);
-														strConstructedTemporary = strConstructedTemporary.Remove(strConstructedTemporary.Length - 1, 1);
-													}
-
-													if (intLoop == 0) strRemote = strConstructedTemporary;
-												}
-											}
-										}
-									}
+									// A missing title marker leaves strRemote as passed, so the body
+									// fallback below can supply the title.
+									ReadTaskField(strEntireContents, StringTable.CachedString849(), ref strRemote);
 
 									// Both dates are cut as the 8 characters that start 16
-									// characters past the marker, so the marker must be followed
-									// by at least 24 characters or Substring throws and the whole
-									// parse returns 0.
-									int intPos = strEntireContents.IndexOf(StringTable.CachedString854(), 0);
-									if (intPos != -1) strFromRest = strEntireContents.Substring(intPos + 16, 8);
-
-									intPos = strEntireContents.IndexOf(StringTable.CachedString855(), 0);
-									if (intPos != -1) strToRest = strEntireContents.Substring(intPos + 16, 8);
+									// characters past the start of the marker. When the text ends
+									// before those 8 characters, the date is left as passed and the
+									// due and completed dates of the task block can stand in.
+									ReadFixedTaskDate(strEntireContents, StringTable.CachedString854(), ref strFromRest);
+									ReadFixedTaskDate(strEntireContents, StringTable.CachedString855(), ref strToRest);
 
 									strArrSplitArray = System.Text.RegularExpressions.Regex.Split(strEntireContents, StringTable.CachedString856());
 
@@ -864,9 +848,10 @@
 										mapiTasks.Add(objMapiTask);
 									}
 									// The return codes tell the caller which layout was read: 8
-									// fills the three ref strings and adds no task, and 15 adds
-									// one MapiTask to mapiTasks. 0 means the file is missing, the
-									// type is not known, or parsing threw.
+									// fills whichever of the three ref strings have a marker and
+									// adds no task, and 15 adds one MapiTask to mapiTasks. 0 means
+									// the file is missing, the type is not known, or parsing threw,
+									// for example on due or completed dates that cannot be built.
 									return 15;
 								}
 							}
